Both GetInstance overloads of Rfc2544ThroughputTestThresholdInjection can lose the object that the interface factory supplies. If the factory returns a usable threshold injection object that is not already this managed class, the caller silently gets nothing, as if the instrument had no throughput thresholds. Any such object should reach the caller as this class. An object of an unrelated type should fail with InvalidCastException instead of disappearing. A factory that supplies nothing must be treated as today. The returned object should also always be paired with the Instrument of the factory that supplied it.

Both GetInstance overloads follow the same pattern. They ask factoryProvider.InterfaceFactory for the threshold injection object, convert the result with an as cast to Rfc2544ThroughputTestThresholdInjection, and pass it to BaseObject.WrapBaseObjectInEventProxy. The cast target is the concrete managed class, not the interop interface that this class implements. That choice of target is the cause of the problem.

An as cast to a class succeeds only if the object is an instance of that class or of a subclass. A raw COM reference that supports IRFC2544ThroughputTestThresholdInjection is not such an instance, and neither is another managed implementation of the interface. In both cases the cast gives null, although the factory has supplied something with every member this class needs. The comment above the cast even states that the null is passed on as is.

This matters because null already has a plausible meaning here. A factory that has no such object for an instrument probably returns null, and a caller would read that as a missing feature. When the cast also produces null, a mismatch in the factory looks the same as an instrument without RFC 2544 throughput thresholds. The thresholds then seem to be unavailable, and nothing points to the real cause.

I know that InterfaceFactory850 requests its instance with both the interface type and this managed type, so its result is probably already managed and passes the cast today. The scenario publisher and the presentation loaders call GetInstance(Instrument) and keep the result in a field or property. The signatures and the successful path therefore have to stay as they are, and only the results that the cast currently discards should change.

The class already has what it needs to accept the discarded objects. Its internal constructor takes an untyped object, casts it to the interop interface and stores it, and it throws InvalidCastException if the object does not implement the interface. So I put the conversion into one private helper, FromFactoryObject, which separates three cases. Null stays null, an instance of this class is returned unchanged, and anything else goes to that constructor.

I considered replacing the as cast with a direct cast to the managed class. That would make the mismatch visible, but it would also throw for a COM reference that is perfectly usable, so the caller would still not get its thresholds. I also considered always constructing a new wrapper. That would put a second managed layer around an object that is already an Rfc2544ThroughputTestThresholdInjection, and it would change which instance callers get on the path that works today. The order of the checks in the helper avoids both problems.

Take a factory whose parameterless GetRfc2544ThroughputTestThresholdInjection returns a COM reference that supports both the threshold interface and IBaseObject. Under the present lines retVal is null, and WrapBaseObjectInEventProxy receives null. Under the new lines the helper finds that the reference is neither null nor an instance of this class, so it constructs a managed object around it. The event proxy wrapper then receives that object together with the Instrument.

Now take a factory that returns a plain string by mistake. Today that also ends as a null retVal with no error. With the helper, the string reaches the untyped constructor, whose cast to the interop interface throws InvalidCastException before the event proxy wrapper is called. This is a deliberate change that a caller can notice, and I think it is right, because such a result is a fault in the factory and not a missing feature. An object that implements the threshold interface but not IBaseObject fails the same way, since the constructor casts to both.

There is a smaller weakness in the same statements. Each overload reads factoryProvider.InterfaceFactory twice, once to get the object and once to get the Instrument for the wrapper. If a provider replaces its factory between the two reads, the object from one factory is wrapped with the Instrument of another. I have not established that any provider does this, but a single read into a local variable rules it out. I declare the local with var, because the code here never spells out the type of that property.

The flow-specific overload needs the same treatment, since its cast and its double read are identical. It still passes flowNumber to the factory unchanged. Sharing the helper means that the two overloads cannot drift apart in how they treat a given kind of result. The helper takes object, so it does not depend on the declared return type of either factory method.

Some comments have to follow the code. The header says that GetInstance casts the object with as, which will no longer be true, and the remark inside the first overload about the null cast has to go. The summary of the untyped constructor should say that GetInstance now relies on its InvalidCastException, so that nobody later softens that cast without seeing the consequence. Both overloads should also document the exception, because it becomes part of what a caller can meet.

Tests should use a fake factory provider and cover both overloads. An instance of this class should arrive at the event proxy wrapper as the same reference. A different implementation of the two interfaces should give a non-null managed object, and setting Unit on it should reach the supplied implementation. A null result should still be passed to the wrapper as null, and an unrelated object should raise InvalidCastException. One more test can use a provider that returns a different factory on each read, and check that the Instrument comes from the factory that supplied the object.

@@ -1,8 +1,9 @@
 /*
  * Gives managed callers an RFC 2544 throughput threshold injection object backed by a COM object.
  * GetInstance asks the factory provider's InterfaceFactory for the object, with or without a flow
- * number, casts it with as, and passes it with the factory's Instrument to
- * BaseObject.WrapBaseObjectInEventProxy. Every property and method forwards directly to the stored
+ * number, wraps it in this class unless it already is one, and passes it with the Instrument of the
+ * same factory to BaseObject.WrapBaseObjectInEventProxy. An object that does not implement the
+ * interface is an error, not a null. Every property and method forwards directly to the stored
  * COM reference, so this class keeps no threshold state of its own; the two list getters wrap the
  * returned COM lists in managed list types.
  */
@@ -24,23 +25,41 @@
         private readonly InstrumentInterop.IRFC2544ThroughputTestThresholdInjection comObject;
         /// <summary>
         /// Accepts an untyped object and casts it, so an object that does not implement the
-        /// interface throws InvalidCastException at construction.
+        /// interface throws InvalidCastException at construction. GetInstance relies on this to
+        /// report a factory result of an unrelated type.
         /// </summary>
         internal Rfc2544ThroughputTestThresholdInjection(object comObject) : base((InstrumentInterop.IBaseObject)(InstrumentInterop.IRFC2544ThroughputTestThresholdInjection)comObject) { this.comObject = (InstrumentInterop.IRFC2544ThroughputTestThresholdInjection)comObject; }
         internal Rfc2544ThroughputTestThresholdInjection(InstrumentInterop.IRFC2544ThroughputTestThresholdInjection comObject) : base((InstrumentInterop.IBaseObject)comObject) { this.comObject = comObject; }
 
+        /// <summary>
+        /// Gets the threshold injection object that the factory supplies without a flow number. If
+        /// the factory supplies nothing, null is passed to the event proxy wrapper as is.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The factory supplied an object that is not a threshold injection object.
+        /// </exception>
         public static Rfc2544ThroughputTestThresholdInjection GetInstance(Design.Instrument.IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast yields null if the factory returns some other type; that null is then
-            // passed to the wrapper as is.
-            Rfc2544ThroughputTestThresholdInjection retVal = factoryProvider.InterfaceFactory.GetRfc2544ThroughputTestThresholdInjection() as Rfc2544ThroughputTestThresholdInjection;
-            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544ThroughputTestThresholdInjection>(retVal, factoryProvider.InterfaceFactory.Instrument);
+            // InterfaceFactory is read once, so the object and the Instrument it is wrapped with
+            // always come from the same factory.
+            var interfaceFactory = factoryProvider.InterfaceFactory;
+            Rfc2544ThroughputTestThresholdInjection retVal = FromFactoryObject(interfaceFactory.GetRfc2544ThroughputTestThresholdInjection());
+            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544ThroughputTestThresholdInjection>(retVal, interfaceFactory.Instrument);
         }
 
+        /// <summary>
+        /// Gets the threshold injection object that the factory supplies for the given flow number.
+        /// The factory's result is treated as in the overload without a flow number.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The factory supplied an object that is not a threshold injection object.
+        /// </exception>
         public static Rfc2544ThroughputTestThresholdInjection GetInstance(Design.Instrument.FilterFlowNumber flowNumber, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544ThroughputTestThresholdInjection retVal = factoryProvider.InterfaceFactory.GetRfc2544ThroughputTestThresholdInjection(flowNumber) as Rfc2544ThroughputTestThresholdInjection;
-            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544ThroughputTestThresholdInjection>(retVal, factoryProvider.InterfaceFactory.Instrument);
+            // Read once, for the same reason as in the other overload.
+            var interfaceFactory = factoryProvider.InterfaceFactory;
+            Rfc2544ThroughputTestThresholdInjection retVal = FromFactoryObject(interfaceFactory.GetRfc2544ThroughputTestThresholdInjection(flowNumber));
+            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544ThroughputTestThresholdInjection>(retVal, interfaceFactory.Instrument);
         }
 
         #region IRFC2544ThroughputTestThresholdInjection Members
@@ -136,5 +155,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a factory result to this class without losing it. Null stays null, because it
+        /// means that the factory has no such object. An instance of this class is returned
+        /// unchanged, and any other object is wrapped.
+        /// </summary>
+        private static Rfc2544ThroughputTestThresholdInjection FromFactoryObject(object factoryObject)
+        {
+            if (factoryObject == null)
+            {
+                return null;
+            }
+
+            Rfc2544ThroughputTestThresholdInjection managedObject = factoryObject as Rfc2544ThroughputTestThresholdInjection;
+            if (managedObject != null)
+            {
+                return managedObject;
+            }
+
+            // A COM reference or another implementation of the interface. The constructor throws
+            // InvalidCastException if the object is neither.
+            return new Rfc2544ThroughputTestThresholdInjection(factoryObject);
+        }
     }
 }
